The cause roll can only be printed one day at a time. A lawyer preparing for the week has to pick each date, print it and collect up to seven separate documents, even though the agenda already has a date range chosen. I want the page to offer a single roll for the chosen range, honouring the current lawyer and court picks. Hearings should be set out in date order, then by court, with each heading naming its day. It should be available only when both dates are set and in order. The existing daily roll must print exactly as it does now.

The page has two notions of time. `From` and `To` drive the list, and `RollDate` drives the printed roll. `PrintRollAsync` takes one day, asks `GetRollAsync` for its lines, resolves them into rows and lays them out by court. Nothing connects the printed roll to the range, so a week on paper means seven passes with seven values of `RollDate`, and seven previews.

The simplest idea would be to make the existing roll follow the range instead of `RollDate`. I reject that, because the daily roll is a document in its own right and its date is deliberately separate: someone may be browsing next week and still want today's sheet. So the daily command keeps its meaning, and a second command, `PrintPeriodRollAsync`, covers the range.

The next question is where the lines for the range come from. `Rows` already holds sessions for the range, but it is the wrong source for two reasons. It is narrowed by the status filter, which the roll ignores on purpose, and under a custom period it may still reflect dates from before the last reload. Rows also lack what the roll prints for each line, such as the automated number, the opponents and the previous decision, which the layout reads from `RollLine`. The lines therefore have to come from `GetRollAsync`.

`GetRollAsync` takes a single day, so a range means several calls. Calling it for every calendar day would be wasteful on a long custom range: three months is about ninety queries, many of them for weekends and empty days. Instead I run one `SearchAsync` over the range with the same lawyer and court and a null status, reduce the results to distinct dates in ascending order, and ask for the roll only on those dates. The number of roll queries is then bounded by the number of days that have hearings.

The two services may not agree about every session. The search probably returns cancelled hearings when no status is given, and the roll may leave them out. That does no harm here: a day whose roll comes back empty contributes no lines and so gets no heading. The search only nominates days, and the roll decides what is printed on them. I also rely on the search treating `To` as a whole day. It almost certainly does, since the list uses `From` and `To` both at midnight today to show today's hearings.

For layout, both commands should share one path, so that a column or width changed for one roll cannot drift from the other. I move the common part into `PreviewRollAsync`, which receives the lines, the text naming the dates, and whether headings must name the day. The rows are built once for all the lines, so client names are read once per document and not once per day. The court sections and the grid go into `AddRollSections`, which takes a prefix for each heading.

The period roll groups first by `Session.Date.Date` and then by court inside each day. Grouping by court alone would put Monday and Wednesday hearings in one table, and that table has only a time column, so a reader could not tell which day 09:30 belongs to. Putting the date in the heading solves this without a ninth column, which would squeeze a grid that already has eight.

Take a range from 14/07/2025 to 20/07/2025 with both pickers on "all", one hearing on the 14th at 10:00 in North Court, and two on the 16th, at 09:30 in North Court and 11:00 in South Court. Today, with `RollDate` on the 14th, the document shows a subtitle of 14/07/2025 and a single North Court section; the 16th needs a second document with two sections. With the period roll, the search yields two dates, two roll queries follow, and one document carries the subtitle "14/07/2025 – 20/07/2025" with three sections: "14/07/2025 — North Court", "16/07/2025 — North Court" and "16/07/2025 — South Court".

The daily roll on the 16th gives the same result before and after. Its subtitle is 16/07/2025, its headings are the bare court names because the prefix is empty, and the preview title is still the roll name, a dash and the date. It keeps its single grouping by court and does not pass through the day grouping, so nothing about its order depends on the new path.

The range itself can be unusable. Either date is nullable, and under a custom period the user can put the end before the start. Guessing a missing end would print a document whose dates nobody chose, so `CanPrintPeriodRoll` requires both dates and `first.Date <= last.Date`. A single-day range is allowed, and its subtitle shows one date and not the same date twice. For the command to follow the fields, `_from` and `_to` have to notify it when they change, which is what `NotifyCanExecuteChangedFor` does. The body still checks `HasInvalidInput(null)`, as the daily roll does.

A valid range with no hearings should behave like an empty day: the title, the existing `Sessions_RollEmpty` note and no sections. Reusing that text means no new localisation key. Its wording was presumably chosen for a single day, so it is worth reading in both languages to confirm that it also suits a range.

The court pick needs care in one respect. The translation from the "all" entry, whose id is `Guid.Empty`, to a null filter is written out once in `ReloadAsync` and again in `PrintRollAsync`. The period roll would need it too, so I give it one home in `SelectedCourtId` and use that in all three. The period command also reads the lawyer and court ids once before it starts querying, so every day in the document is fetched with the same filter.

What remains outside this class is the button. The view has to bind to `PrintPeriodRollCommand` before users can reach the roll, and its label will probably need a text of its own. Callers are unaffected: the page is registered as a transient service, and the calendar enters it through `OpenSessionAsync`, whose signature does not change.

A test should use a stub session service and pin these points: the daily roll's headings, subtitle and preview title for a known day; the period roll querying only dates that have hearings, in ascending order, even if the search returns them shuffled; a status pick having no effect on the period roll; a day whose roll is empty producing no heading; and an empty range producing only the note. The command should report that it cannot run with either date missing or with the end before the start, and that it can run when both fall on the same day.

@@ -5,8 +5,9 @@
  * through the generated property-changed hooks, except while LoadAsync sets defaults (guarded by
  * _initializing) or when the custom period is chosen, where Apply triggers the reload. Opening a
  * new or row editor clears the outcome sheet, and recording an outcome clears the session editor;
- * each sheet's Saved event closes it and reloads. The printed roll is queried separately by
- * RollDate and grouped by court.
+ * each sheet's Saved event closes it and reloads. The printed rolls are queried separately from
+ * the list: the daily roll by RollDate, grouped by court, and the period roll by From and To,
+ * grouped by day and then by court. Both share one layout.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.App.Services;
@@ -54,9 +55,16 @@
     [ObservableProperty] private PeriodOption? _period;
     /// <summary>
     /// From and To start on today, which agrees with the Today period that LoadAsync selects first.
-    /// </summary>
-    [ObservableProperty] private DateTime? _from = DateTime.Today;
-    [ObservableProperty] private DateTime? _to = DateTime.Today;
+    /// Changing either one re-evaluates whether the period roll can be printed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintPeriodRollCommand))]
+    private DateTime? _from = DateTime.Today;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintPeriodRollCommand))]
+    private DateTime? _to = DateTime.Today;
+
     [ObservableProperty] private StaffPick? _lawyer;
     [ObservableProperty] private LookupOption? _court;
     [ObservableProperty] private StatusFilterOption? _status;
@@ -70,7 +78,7 @@
     /// </summary>
     [ObservableProperty] private int _count;
 
-    /// <summary>The day the printed roll is for.</summary>
+    /// <summary>The day the daily roll is for; the period roll takes From and To instead.</summary>
     [ObservableProperty] private DateTime? _rollDate = DateTime.Today;
 
     /// <summary>The inline session editor (scheduling new, or editing an existing one).</summary>
@@ -194,17 +202,24 @@
         await ReloadAsync();
     });
 
+    /// <summary>
+    /// The court to filter by, or null when the "all courts" entry (Guid.Empty) is picked. The
+    /// list and both printed rolls use it.
+    /// </summary>
+    private System.Guid? SelectedCourtId
+        => Court is { Id: var id } && id != System.Guid.Empty ? id : null;
+
     /// <summary>Re-reads the list from the filters.</summary>
     private async Task ReloadAsync()
     {
-        // The "all" entries become nulls here: a lawyer pick with a null Id passes null, and the
-        // Guid.Empty court becomes null rather than a court filter.
+        // The "all" entries are passed as nulls: a lawyer pick with a null Id passes null, and
+        // SelectedCourtId is null when no single court is picked.
         IEnumerable<SessionEntry> entries = await _sessions.SearchAsync(new SessionQuery
         {
             From = From,
             To = To,
             LawyerId = Lawyer?.Id,
-            CourtId = Court is { Id: var id } && id != System.Guid.Empty ? id : null,
+            CourtId = SelectedCourtId,
             Status = Status?.Status
         });
         // Client names are reread on every reload and handed to BuildAsync, which resolves the
@@ -390,9 +405,63 @@
         }
 
         DateTime day = RollDate ?? DateTime.Today;
-        IReadOnlyList<RollLine> lines = await _sessions.GetRollAsync(day, Lawyer?.Id,
-            Court is { Id: var id } && id != System.Guid.Empty ? id : null);
-
+        IReadOnlyList<RollLine> lines = await _sessions.GetRollAsync(day, Lawyer?.Id, SelectedCourtId);
+        await PreviewRollAsync(lines, day.ToString("dd/MM/yyyy"), false);
+    });
+
+    /// <summary>
+    /// The period roll needs both ends of the range, in order; a single day is a valid range.
+    /// </summary>
+    private bool CanPrintPeriodRoll
+        => From is { } first && To is { } last && first.Date <= last.Date;
+
+    /// <summary>
+    /// Prints one cause roll for the whole From/To range, grouped by day and then by court.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrintPeriodRoll))]
+    private Task PrintPeriodRollAsync() => RunAsync(async () =>
+    {
+        if (HasInvalidInput(null) || From is not { } first || To is not { } last)
+        {
+            return;
+        }
+
+        // Read once, so every day of the roll is queried with the same filter.
+        System.Guid? lawyerId = Lawyer?.Id;
+        System.Guid? courtId = SelectedCourtId;
+
+        // The search only finds which days have hearings, so a long range does not cost a roll
+        // query per calendar day. Like the daily roll, it ignores the status filter.
+        IEnumerable<SessionEntry> found = await _sessions.SearchAsync(new SessionQuery
+        {
+            From = first,
+            To = last,
+            LawyerId = lawyerId,
+            CourtId = courtId,
+            Status = null
+        });
+
+        List<RollLine> lines = [];
+        foreach (DateTime day in found.Select(e => e.Session.Date.Date).Distinct().Order())
+        {
+            lines.AddRange(await _sessions.GetRollAsync(day, lawyerId, courtId));
+        }
+
+        string dates = first.ToString("dd/MM/yyyy");
+        if (first.Date != last.Date)
+        {
+            dates += " – " + last.ToString("dd/MM/yyyy");
+        }
+
+        await PreviewRollAsync(lines, dates, true);
+    });
+
+    /// <summary>
+    /// Lays out roll lines under a title naming their dates and opens the preview. With
+    /// <paramref name="byDay"/> the lines are split by day first and each heading names its day.
+    /// </summary>
+    private async Task PreviewRollAsync(IReadOnlyList<RollLine> lines, string dates, bool byDay)
+    {
         // The session type and attending lawyer are already resolved on the rows, so the
         // roll reuses that mapping rather than rereading each one.
         List<SessionEntry> entries = [.. lines.Select(l => new SessionEntry(l.Session, l.Case))];
@@ -404,9 +473,9 @@
         // every roll line.
         Dictionary<System.Guid, SessionRow> byId = rows.ToDictionary(r => r.Session.Id);
 
-        // The subtitle is the date alone when both lawyer and court are "all", and gains each
-        // chosen name after it, joined by " · ".
-        List<string> subtitle = [day.ToString("dd/MM/yyyy")];
+        // The subtitle is the date or range alone when both lawyer and court are "all", and gains
+        // each chosen name after it, joined by " · ".
+        List<string> subtitle = [dates];
         if (Lawyer?.Id is not null)
         {
             subtitle.Add(Lawyer.Name);
@@ -418,17 +487,45 @@
 
         PrintDocumentBuilder builder = _print.NewDocument().Title(T("Sessions_Roll"), string.Join(" · ", subtitle));
 
-        // An empty day prints the title with one note; the grouping loop below then adds nothing.
+        // An empty roll prints the title with one note; the sections below then add nothing.
         if (lines.Count == 0)
         {
             builder.Text(T("Sessions_RollEmpty"));
         }
 
+        if (byDay)
+        {
+            // The lines were collected in date order and GroupBy keeps that order. The grid shows
+            // only the time, so the heading has to carry the day.
+            foreach (IGrouping<DateTime, RollLine> day in lines.GroupBy(l => l.Session.Date.Date))
+            {
+                AddRollSections(builder, day, byId, day.Key.ToString("dd/MM/yyyy") + " — ");
+            }
+        }
+        else
+        {
+            AddRollSections(builder, lines, byId, string.Empty);
+        }
+
+        // The roll is opened in a preview titled with the roll name and its dates rather than sent
+        // straight to print.
+        _print.Preview(T("Sessions_Roll") + " — " + dates, builder);
+    }
+
+    /// <summary>
+    /// Adds one headed grid per court for the given lines, each heading starting with the prefix.
+    /// </summary>
+    private void AddRollSections(
+        PrintDocumentBuilder builder,
+        IEnumerable<RollLine> lines,
+        Dictionary<System.Guid, SessionRow> byId,
+        string prefix)
+    {
         // GroupBy keeps courts in order of their first appearance among the lines; a line with
         // empty court text falls under the "no court" heading.
         foreach (IGrouping<string, RollLine> group in lines.GroupBy(l => byId[l.Session.Id].CourtText))
         {
-            builder.Section(string.IsNullOrEmpty(group.Key) ? T("Sessions_NoCourt") : group.Key);
+            builder.Section(prefix + (string.IsNullOrEmpty(group.Key) ? T("Sessions_NoCourt") : group.Key));
             // The eight headers, eight cells per line and eight relative column widths must stay
             // aligned.
             builder.Grid(
@@ -447,11 +544,7 @@
                 new[] { 0.75, 1.35, 1.2, 1.5, 1.5, 1.0, 1.2, 2.0 },
                 11);
         }
-
-        // The roll is opened in a preview titled with the roll name and day rather than sent
-        // straight to print.
-        _print.Preview(T("Sessions_Roll") + " — " + day.ToString("dd/MM/yyyy"), builder);
-    });
+    }
 
     partial void OnPeriodChanged(PeriodOption? value)
     {
